The event information class states some of its rules more than once. The event period check and the battle period check each spell out their own comparison of start and end dates with the current time, so a correction to one boundary can easily miss the other. The quest check also has two separate branches that give the same answer.

Each rule should be stated once. All results must stay as they are: start inclusive, end exclusive, a missing date open for the event period but closed for the battle period, and an entry without a quest id accepting any quest.

The two period checks ask the same question with different end dates. checkConditionEventPeriod reads DateTime.AdjustUtcNow, returns false if startDate parses to something later than now, and returns false if endDate parses to something at or before now. checkConditionEventBattlePeriod reads the same clock, picks an end date by event type, and then applies the same two comparisons joined by an or. The boundary rule therefore lives in two places and in two shapes, one nested and one flat.

That matters because the boundary is the delicate part. The start uses a strict greater-than and the end uses less-than-or-equal, which makes the start inclusive and the end exclusive. Only the event period check carries a comment saying so. Someone who changes the end rule there has nothing pointing them to the battle check, and the two would drift apart at exactly the moment an event closes.

What really differs between the two is the treatment of a missing date. For the event period, a null startDate or endDate leaves that side open. For the battle period, a null start or a null end means closed, and the end is null for any type that is not boss, point or PvP. A merge that ignored this would turn an event of an unsupported type into one whose battles never end, so the difference has to stay explicit.

I put the comparison in a private static method, isWithinPeriod, which takes a start and an end and treats a null on either side as open. The event period check becomes a single call with its two fields. The battle check keeps its choice of end date and its null test, and only then makes the call. I choose the open reading for the shared method because it is the more general one: a stricter caller can turn nulls away first, whereas a method that rejected nulls could not serve the event period without extra branches around it.

Another way would be a flag telling the shared method whether null means open or closed. I don't like it, because a bare true or false at the call site says little, and the battle check already has a clear guard that does the job. Having the battle check call checkConditionEventPeriod and then test its own end date is also wrong: it would bring endDate into the battle decision, which today depends only on startDate and the end chosen by type.

Take a start that parses to 1 June 00:00 and an end that parses to 8 June 00:00, with the clock at exactly 8 June 00:00. Today the start is not later than now, the end is at or before now, and both checks return false. With the shared method the first condition is false, the second is true, and the answer is false again for both. With the clock at exactly 1 June 00:00 neither condition holds, so both the present and the new form return true.

Now take the same start, a null end and a clock on 3 June. The event period check today skips the end block and returns true; the shared method skips it too, because its null test comes first in the and. The battle check today returns false at its null guard, and it still does, since the guard stands before the call. I extend the comment there to say why the guard must come first, because without that a reader could take it for a leftover and drop it.

Order of evaluation is worth keeping as well. In both present forms a start in the future returns false before the end is parsed, and the shared method does the same with two successive tests. One small shift remains: the battle check now reads the clock only once both dates are known to exist, instead of at the top. That is harmless as long as AdjustUtcNow is a plain read of an adjusted clock, which it probably is.

checkValidEventInfo has the same kind of repetition on a smaller scale. Inside the loop, a null questId returns true, and a questId equal to the argument returns true in a second branch. I join them with an or. For an entry whose questId is null and an argument of "q1", both forms return true; for an entry holding "q2" both move on to the next entry. The deck view and the story map nodes rely on this answer, and nothing changes for them.

The public methods keep their names and signatures, so the quest map and the raid widget go on calling the period checks as before. The header comment should name the place where the comparison now lives. Tests should pin both checks at the exact start and the exact end, each with a null start and a null end, a battle check for a type with no battle end, and the quest check with a null, a matching and a different id.

@@ -1,8 +1,8 @@
 /*
  * Describes one event, and wraps lists of events, as serializable data. The type checks pass the
- * stored numeric type to EventCommon, and the period checks compare stored dates against
- * DateTime.AdjustUtcNow. optimize builds on checkConditionEventPeriod to drop the point-event list
- * once the event is outside its period.
+ * stored numeric type to EventCommon, and the period checks share isWithinPeriod, which compares
+ * dates against DateTime.AdjustUtcNow. optimize builds on checkConditionEventPeriod to drop the
+ * point-event list once the event is outside its period.
  */
 using System;
 using UnityEngine;
@@ -77,28 +77,30 @@
 		}
 
 		//-------------------------------------------------------------------
+		// 現在時刻が開始日から終了日までの期間内かどうかチェックする.
+		// 日付がnullの側は無制限
+		private static bool isWithinPeriod( DateTime start, DateTime end )
+		{
+			// A null bound counts as open; the start is inclusive and the end exclusive, so at
+			// exactly the end date the period is already closed.
+			System.DateTime now = DateTime.AdjustUtcNow;
+
+			if ( start != null && start.Parse() > now ) {
+				return false;
+			}
+			if ( end != null && end.Parse() <= now ) {
+				return false;
+			}
+
+			return true;
+		}
+
+		//-------------------------------------------------------------------
 		// イベント開催期間内かどうかチェックする.
 		// 常設は[true]
 		public bool checkConditionEventPeriod( )
 		{
-			// A null bound counts as open; the start is inclusive and the end exclusive, so at
-			// exactly endDate the event is already closed.
-			System.DateTime now = DateTime.AdjustUtcNow;
-			
-			if ( startDate != null ) {
-				if ( startDate.Parse() > now ) {
-
-					return false;
-				}
-			}
-			if ( endDate != null ) {
-				if ( endDate.Parse() <= now ) {
-					
-					return false;
-				}
-			}
-
-			return true;
+			return isWithinPeriod( this.startDate, this.endDate );
 		}
 
 		//-------------------------------------------------------------------
@@ -106,8 +108,6 @@
 		// 常設は[true]
 		public bool checkConditionEventBattlePeriod( )
 		{
-			System.DateTime now = DateTime.AdjustUtcNow;
-			
 			// イベント終了日
 			DateTime end = null;
 
@@ -126,18 +126,13 @@
 				end = this.matchingEndDate;
 			}
 
-			// Unlike checkConditionEventPeriod, a missing date here means closed rather than open.
+			// Unlike checkConditionEventPeriod, a missing date here means closed rather than open, so
+			// it is turned away before isWithinPeriod, which would take it as an open side.
 			if ( this.startDate == null || end == null ) {
 				return false;
 			}
 
-			if ( this.startDate.Parse() > now ||
-				 end.Parse() <= now ) {
-					
-				return false;
-			}
-
-			return true;
+			return isWithinPeriod( this.startDate, end );
 		}
 
 		//-------------------------------------------------------------------
@@ -172,9 +167,7 @@
 
 			// An entry with a null questId accepts any quest; an empty list accepts none.
 			foreach ( PointEventInfo info in this.pointEventList ) {
-				if (info.questId == null) {
-					return true;
-				} else if ( info.questId == questId ){
+				if ( info.questId == null || info.questId == questId ) {
 					return true;
 				}
 			}
